ImageBlink can only blink forever. A notification or warning light that should flash a few times and then settle needs outside code to guess when to stop it, although the on and off waits are random.

Let a designer or a script ask for a set number of blinks, choose whether the image ends hidden or lit, and be told once the last fade is over. Stopping early should hide the image and announce nothing. Starting while a run is active, or after one ended lit, should fade out and begin afresh rather than stack a second loop. Existing setups must keep blinking endlessly.

The blinking lives in one coroutine, ContinuouslyBlink, whose body is a while (true). It waits a random off time, turns the image on, waits a random on time, turns it off and goes round again. Nothing inside that loop can end it, so the only exit is StopBlinking or Unity tearing the coroutine down. A caller who wants three flashes has to time the stop from outside, and since both waits are drawn at random on every cycle, no fixed delay reliably lands after the third flash.

The count therefore belongs inside the coroutine, which is the only place that knows when a blink has really happened. I pass it in as a parameter and keep a remaining counter local to the run. A field that the loop decrements would also work, but it would have to be reset on every start and would mix a designer's setting with running state. With a local, the inspector value is never consumed and each run begins with its full number.

For the default, zero or less means endless. The new count field starts at zero, so scenes and prefabs saved without it should load with the endless behaviour they have now, and a component created from code gets the same. I know of a test that builds the component through AddComponent with no further setup, and that keeps compiling and keeps the endless default. The price of the convention is that a script computing a count of zero gets an endless run rather than none, so the comments on the field and on the method both say so.

Scripts also need to ask for a number without overwriting the designer's field. I could overload StartBlinking, but that method is public and parameterless, and it is probably hooked up by name somewhere in a scene or an event. A separate method called Blink leaves that name unambiguous. StartBlinking then simply passes the configured count along, and the PlayOnAwake path gets the feature for free because it already goes through StartBlinking.

Restarting needs care. At present StartBlinking overwrites blinkRoutine with a new coroutine and never looks at the old one, so a second call leaves the first loop running with no handle to stop it. For endless blinking that is an untidy flicker. For counted runs it is plainly wrong, because two loops would each count their own blinks and each announce an end. So a new run first goes through StopBlinking, which stops the held coroutine, clears the handle and turns the image off.

Take an off wait of 1 second and an on wait of 0.5, with StartBlinking called at 0 and again at 0.2. Under the present lines the first loop turns the image on at 1.0 and off at 1.5, while the second turns it on at 1.2 and off at 1.7, so the image is told to hide in the middle of the second loop's on period. Under the new lines the call at 0.2 cancels the first loop, and the only cycle turns on at 1.2 and off at 1.7.

Going through StopBlinking also covers a run that ended lit. The loop's own comment says each cycle begins hidden, and without a fade out first, a new run would sit lit through its first off wait and then turn on something already on. It does mean that OnLateEnable, which calls TurnOff and then StartBlinking, would ask for the same fade twice. I make those two branches of one condition: with PlayOnAwake the start does the fade, otherwise TurnOff is called directly. Either way an enabled image still fades out, which also means an image resting lit is hidden again when the component is next enabled.

Ending lit requires skipping the last TurnOff and nothing else. After the on wait, a limited run decrements its counter, and if that reaches zero while the lit option is set, the loop breaks before TurnOff. In every other case TurnOff runs and the loop condition decides whether another cycle follows. An endless run never touches the counter, so its sequence of waits and calls is the one it has now.

The finish notice should not arrive while the image is still changing. TurnOff only begins the fade, and an on wait shorter than FadeTime could leave the last fade in unfinished too. I considered holding on to the tween and waiting for its completion, but that adds state and a question about tweens that are already dead. Waiting FadeTime once more after the loop covers both endings, and the notice comes at the same offset after the last on wait whichever way the image rests. For a lit ending that is sometimes a little later than strictly necessary, which seems harmless.

With a count of 2, the same waits of 1 and 0.5, and a FadeTime of 0.3, the image turns on at 1.0, off at 1.5, on at 2.5 and off at 3.0, and the notice comes at 3.3. If it should end lit, the step at 3.0 is skipped and the notice still comes at 3.3. The present loop given those waits would turn on again at 4.0 and never finish.

The notice is a UnityEvent, because a designer who sets the count in the inspector will want to wire the follow-up there as well, and scripts can add listeners to the same object. I avoid importing System for a plain delegate, since its Random would clash with Unity's. The handle is cleared before the event is raised: a listener may well start another run, and clearing afterwards would throw away the new run's handle. StopBlinking kills the coroutine before it reaches the event, so an early stop stays silent, even during the final fade wait.

Tests should pin that a count of 2 gives exactly two lit periods and one notice, that the lit option leaves the image at its authored alpha, and that stopping partway hides it with no notice. Others should cover a second start during a run producing a single notice, a listener that starts a new run which can still be stopped, and a count of zero still cycling well past several blinks. Fixed waits make those timings predictable, probably by giving each Range equal ends, though how Range is set up still has to be checked.

@@ -2,16 +2,19 @@
  * Awake records the Image's authored alpha and hides the image. The late-enable hook then fades
  * the image out and, if PlayOnAwake is set, starts a coroutine. The coroutine alternates random
  * off and on waits drawn from OffTime and OnTime. Each time the image turns on, it may be mirrored
- * on either axis at random, and DOTween fades it back to the recorded alpha.
+ * on either axis at random, and DOTween fades it back to the recorded alpha. With a count above
+ * zero the coroutine ends after that many blinks, leaves the image hidden or lit depending on
+ * StayOnWhenFinished, and raises OnFinished.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
-/// Continuously fades an image on and off.
+/// Fades an image on and off, either continuously or for a set number of blinks.
 /// </summary>
 public class ImageBlink : LateEnabledBehaviour
 {
@@ -25,6 +28,17 @@
 
 	public bool RandomFlipHorizontal;
 	public bool RandomFlipVertical;
+
+	// The number of blinks in a run started by PlayOnAwake or StartBlinking. Zero or less blinks
+	// until stopped.
+	public int BlinkCount = 0;
+
+	// Whether the image rests lit, rather than hidden, after the last blink of a limited run.
+	public bool StayOnWhenFinished;
+
+	// Raised when a limited run has completed and its last fade is over. A run that is stopped or
+	// restarted early does not raise it.
+	public UnityEvent OnFinished = new UnityEvent();
 
 	private Image blinkImage;
 	private float initialAlpha;
@@ -44,10 +58,11 @@
 
 	protected override void OnLateEnable()
 	{
-		TurnOff();
-
-        if (PlayOnAwake)
+		// Starting a run already fades the image out, so only the idle case does it here.
+		if (PlayOnAwake)
 			StartBlinking();
+		else
+			TurnOff();
 	}
 
 	protected override void OnLateDisable()
@@ -56,15 +71,29 @@
 	}
 
 	/// <summary>
-	/// Starts the process of continuously blinking this image
+	/// Starts blinking this image BlinkCount times, or continuously if BlinkCount is zero or less.
+	/// Any run already in progress is replaced.
 	/// </summary>
 	public void StartBlinking()
 	{
-		blinkRoutine = StartCoroutine(ContinuouslyBlink());
+		Blink(BlinkCount);
 	}
 
 	/// <summary>
-	/// Stops the process of continuously blinking this image
+	/// Starts blinking this image the given number of times, leaving BlinkCount as it is. A count
+	/// of zero or less blinks continuously. Any run already in progress is replaced.
+	/// </summary>
+	public void Blink(int count)
+	{
+		// Only one loop may drive the image, and a new run has to begin hidden even if the
+		// previous one was left lit.
+		StopBlinking();
+
+		blinkRoutine = StartCoroutine(RunBlinks(count));
+	}
+
+	/// <summary>
+	/// Stops blinking this image and hides it, without raising OnFinished
 	/// </summary>
 	public void StopBlinking()
 	{
@@ -76,9 +105,12 @@
 		TurnOff();
 	}
 
-	IEnumerator ContinuouslyBlink()
+	IEnumerator RunBlinks(int count)
 	{
-		while (true)
+		bool limited = count > 0;
+		int remaining = count;
+
+		while (!limited || remaining > 0)
 		{
 			// Each cycle begins hidden and waits an off time before showing.
 			yield return new WaitForSeconds(OffTime.RandomValue());
@@ -87,8 +119,25 @@
 
 			yield return new WaitForSeconds(OnTime.RandomValue());
 
+			if (limited)
+			{
+				remaining--;
+
+				// The last blink skips its fade out when the image should rest lit.
+				if (remaining == 0 && StayOnWhenFinished)
+					break;
+			}
+
 			TurnOff();
 		}
+
+		// The last fade may still be running, in either direction, so it is given time to end.
+		yield return new WaitForSeconds(FadeTime);
+
+		// The handle is cleared first, because a listener may start another run.
+		blinkRoutine = null;
+
+		OnFinished.Invoke();
 	}
 
 	void TurnOn()
